The level tests check mainly what each screen shows, and hardly what a play leaves behind. The next-level unlock is checked for only one flight level. Only Level9 is shown to report the achievement, and nothing checks that other levels report none. Nothing checks that a timeout, a crash or leaving early earns no reward and unlocks nothing, or that a star's score survives a failed run. Parking twice is never checked for a double reward, and the sound-left-on case is untested. The tests should cover these outcomes so that progress bugs cannot pass unnoticed.

The tests drive a built Level through frames, hits, touches and HUD buttons, then read back the prefs, banners, time, audio and console lines. On the saved-progress side they are thin. The flight completion test is a single Fact on Level4 that asserts "levle5" is 1 and "Reward" is 100. The landing test asserts "levle1" after parking on Level0. The achievement test asserts that Level9 reports exactly one achievement at 100. That is the whole of the coverage for unlocks, rewards and achievements.

The missing side is the negative one. The countdown test runs the clock out on Level0 and checks the fail panel, banners, audio and the interstitial. The crash theory checks the explosion, constraints, fail panel and interstitial. Neither checks "Reward", the unlock key, the completion sound or Social.progress. If the fail path also paid out a reward or unlocked "levle1", every current test would still pass. The same is true if a non-Level9 flight reported an achievement, because the only achievement assertion runs on Level9.

I want one check that says "this play earned nothing" and reads the same wherever it is used. It goes next to Lines as an instance method, because it needs the log for the completion-sound line. It asserts five things: the complete panel is inactive, no "completion sound plays" line exists, "Reward" reads 0, the given unlock key reads 0, and Social.progress is empty. It takes the unlock key as a parameter because the key depends on the scene: Level0 unlocks "levle1", Level3 unlocks "levle4", Level4 unlocks "levle5". Spelling those five assertions out at every call site would drift over time. A shared helper keeps the meaning of "earned nothing" in one place.

I use that check in five places. The countdown Fact gets it at its end, with "levle1". The crash theory gets it at its end, for both flight and landing. A new Fact flies Level4 through two of its three checkpoints and lets Level.Wait(60) run the minute out. It expects the fail panel and nothing earned under "levle5", which guards against partial progress being rewarded. A new theory pauses Level3 after one checkpoint, presses Restart or MainMenu, and expects nothing under "levle4".

I leave Next out of that last theory on purpose. Next belongs on the complete panel, and whether pressing it from the pause panel should unlock anything is a question for the game, not an assumption for the test. The existing leaving theory still covers Next for time, banners and the scene asked for.

The flight completion Fact becomes a Theory over Level0/levle1, Level4/levle5 and Level8/levle9. This pins the rule in the existing comment, that the key is "levle" plus the next level's number. With these rows, an off-by-one or a hard-coded key fails at least one case. The body stays as it is: complete panel after one second, Reward 100, a single completion sound, the gamePlay banner gone, no interstitial yet, then the interstitial within 0.6 s more with time stopped. Only the key becomes a parameter, and I rewrite the comment that named Level4 so it stays true.

Alongside the Level9 Fact, a theory over Level0, Level4 and Level8 flies each level through, waits two seconds so the complete panel and interstitial have both happened, and asserts Social.progress is empty. Inside the Level9 Fact I add another two-second wait and repeat the Assert.Single with value 100.0. The achievement should still be exactly one after the completion screen and its interstitial. The current check runs straight after the last checkpoint's frame and would miss a second report made later.

The landing test parks once and checks everything. The interstitials theory already hits the spot twice but only counts interstitial lines. I add a second Hit on the spot at the end of the landing test and assert "Reward" is still 100, "levle1" is still 1 and the interstitial line is still single. The test already expects the reward to be paid once, so this sharpens it without inventing new behaviour.

Two smaller gaps fit the same theme. A crash on Level4 when "levle5" is already 1 must leave it at 1 and pay no reward, so failing never relocks a level that was earned earlier. This case cannot use the shared check, which expects the key to read 0, so it asserts directly. A star hit before a crash must still leave "score" at 100 after the fail, with nothing else earned. The star test shows the score is written to prefs at the hit, so a fail path that resets it would be a regression.

The sound tests only try the case where the player turned sound off. A new theory leaves musicWala and audiowala at the false that Fresh sets. It runs both level kinds and expects no "level music paused" line and AudioListener.pause false. Without it, a level that always muted itself would pass the existing theory.

The checkpoint Fact checks one hit on a flight level. A new theory runs both level kinds, hits checkpoint 0 and then checkpoint 1 with a frame after each, and expects the showing pattern to go false,true,false, then false,false,true. After two of three checkpoints, no complete or fail panel may show and "Reward" must still be 0.

I leave out counter values and vibration lines for landing levels. The existing comments say only that the counters read 3 and 1 on a flight level and 2 and 1 on a landing level after the first checkpoint. Guessing later values, or whether landing vibrates, would assert behaviour nobody has specified.

Two examples show the difference. A Level0 timeout that wrongly set "Reward" to 100 passes the countdown Fact today. With the new check, Assert.Equal(0, PlayerPrefs.GetInt("Reward")) fails. A flight on Level8 that wrote "levle8" instead of "levle9" passes every current test, since only Level4 is tried. The new Level8 row reads "levle9" as 0 where it expects 1, and fails.

Several defaults come from Fresh and Engine.Reset: PlayerPrefs empty, so unset keys read 0; Social.progress cleared; both sound switches false. The existing Assert.Single on Social.progress already relies on the reset clearing it. Each new test builds its own Level through Start, so none depends on another's state. The file header also gains a sentence saying the tests now cover what a play leaves in prefs and achievements as well as what it shows.

@@ -5,7 +5,9 @@
  * sounds, vibration and ad networks write. Fresh resets the static state and sends the console
  * into log, and Lines searches that log, so counting a message means counting matching lines. A
  * frame advances game time by 0.1 s times timeScale, so delayed actions only come due while
- * timeScale is above zero.
+ * timeScale is above zero. Besides what each screen shows, the tests check what a play leaves in
+ * the prefs and achievements: only a completed level rewards and unlocks the next one, a failed
+ * or abandoned one earns nothing, and only Level9 reports the achievement.
  */
 using System;
 using System.IO;
@@ -84,6 +86,19 @@
     /// </summary>
     string[] Lines(string text) => log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text)).ToArray();
 
+    /// <summary>
+    /// Checks that a level that ended without completing left nothing behind: no complete panel,
+    /// no completion sound, no reward, nothing stored under the given unlock key and no achievement.
+    /// </summary>
+    void NothingEarned(Level level, string unlockKey)
+    {
+        Assert.False(level.completePanel.activeSelf);
+        Assert.Empty(Lines("completion sound plays"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Reward"));
+        Assert.Equal(0, PlayerPrefs.GetInt(unlockKey));
+        Assert.Empty(Social.progress);
+    }
+
     [Fact]
     public void LevelStart_FlysTheStoredPlaneOnceTheStarterMovesAndStartsTheAds()
     {
@@ -117,6 +132,19 @@
 
         Assert.NotEmpty(Lines("level music paused"));
         Assert.True(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelStart_LeavesTheSoundOnWhenThePlayerDidNotTurnItOff(bool landing)
+    {
+        // Fresh leaves both switches false, so neither music nor audio is to be muted.
+        Start(landing);
+        Level.Wait(1);
+
+        Assert.Empty(Lines("level music paused"));
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -141,6 +169,23 @@
         Level.Wait(0.2);
         Assert.Single(Lines("interstitial shown"));
         Assert.Equal(0, Time.timeScale);
+        // Running out of time on Level0 must neither reward nor unlock levle1.
+        NothingEarned(level, "levle1");
+    }
+
+    [Fact]
+    public void Countdown_FailsALevelWithACheckpointLeftAndEarnsNothing()
+    {
+        Level level = Start(scene: "Level4");
+        level.Hit(level.checkpoints[0]);
+        Engine.Frame(0.1f);
+        level.Hit(level.checkpoints[1]);
+        Engine.Frame(0.1f);
+        // The last checkpoint is still to fly through when the minute runs out.
+        Level.Wait(60);
+
+        Assert.True(level.failPanel.activeSelf);
+        NothingEarned(level, "levle5");
     }
 
     [Fact]
@@ -198,6 +243,21 @@
         Assert.Equal(scene, Application.sceneAsked);
     }
 
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("MainMenu")]
+    public void LeavingTheLevel_BeforeItIsCompleteEarnsNothing(string button)
+    {
+        // One checkpoint flown, then the level is left from the pause panel.
+        Level level = Start(scene: "Level3");
+        level.Hit(level.checkpoints[0]);
+        Engine.Frame(0.1f);
+        level.gui.ButtonFunc("Pause");
+        level.gui.ButtonFunc(button);
+
+        NothingEarned(level, "levle4");
+    }
+
     [Fact]
     public void Buttons_ANameThatMatchesNoCaseChangesNothing()
     {
@@ -233,6 +293,25 @@
         Assert.Equal("1", level.counter2.text);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Checkpoints_ShowTheNextAfterEachHitOnEitherKindOfLevel(bool landing)
+    {
+        Level level = Start(landing);
+        level.Hit(level.checkpoints[0]);
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { false, true, false }, Showing(level));
+
+        level.Hit(level.checkpoints[1]);
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { false, false, true }, Showing(level));
+        // Two of three checkpoints neither end the level nor reward it.
+        Assert.False(level.completePanel.activeSelf);
+        Assert.False(level.failPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Reward"));
+    }
+
     [Fact]
     public void Stars_AddScorePlayTheSoundAndGoAShortWhileLater()
     {
@@ -251,9 +330,25 @@
     }
 
     [Fact]
-    public void FlightComplete_RewardsOnceUnlocksTheNextLevelThenShowsAnInterstitial()
-    {
-        Level level = Start(scene: "Level4");
+    public void Stars_KeepTheirScoreWhenTheLevelFails()
+    {
+        Level level = Start();
+        level.Hit(level.star);
+        level.Touch(level.ground);
+        Level.Wait(4);
+
+        Assert.True(level.failPanel.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("score"));
+        NothingEarned(level, "levle1");
+    }
+
+    [Theory]
+    [InlineData("Level0", "levle1")]
+    [InlineData("Level4", "levle5")]
+    [InlineData("Level8", "levle9")]
+    public void FlightComplete_RewardsOnceUnlocksTheNextLevelThenShowsAnInterstitial(string scene, string unlockKey)
+    {
+        Level level = Start(scene: scene);
         FlyThroughCheckpoints(level);
         Level.Wait(1);
 
@@ -261,9 +356,9 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Reward"));
         Assert.Single(Lines("completion sound plays"));
         Assert.False(Banner("gamePlay"));
-        // The unlock key is levle plus the next level's number: Level4 unlocks levle5, and in the
-        // landing test Level0 unlocks levle1.
-        Assert.Equal(1, PlayerPrefs.GetInt("levle5"));
+        // The unlock key is levle plus the next level's number for every level: Level0 unlocks
+        // levle1, Level4 levle5 and Level8 levle9, as Level0 unlocks levle1 in the landing test.
+        Assert.Equal(1, PlayerPrefs.GetInt(unlockKey));
         Assert.Empty(Lines("interstitial shown"));
 
         // No interstitial 1 s after the last checkpoint's frame, but one within a further 0.6 s,
@@ -283,6 +378,23 @@
         // Assert.Single fails unless exactly one achievement was reported, and its progress must
         // be 100.
         Assert.Equal(100.0, Assert.Single(Social.progress).Value);
+        // Still one once the complete panel and its interstitial have come.
+        Level.Wait(2);
+        Assert.Equal(100.0, Assert.Single(Social.progress).Value);
+    }
+
+    [Theory]
+    [InlineData("Level0")]
+    [InlineData("Level4")]
+    [InlineData("Level8")]
+    public void FlightComplete_OfOtherLevelsReportsNoAchievement(string scene)
+    {
+        Level level = Start(scene: scene);
+        FlyThroughCheckpoints(level);
+        Level.Wait(2);
+
+        Assert.True(level.completePanel.activeSelf);
+        Assert.Empty(Social.progress);
     }
 
     [Theory]
@@ -320,6 +432,21 @@
         Level.Wait(1.5);
         Assert.Single(Lines("interstitial shown"));
         Assert.Equal(0, Time.timeScale);
+        NothingEarned(level, "levle1");
+    }
+
+    [Fact]
+    public void Crash_KeepsAnUnlockEarnedBefore()
+    {
+        // A crash on Level4 must not take back levle5 when an earlier play unlocked it.
+        PlayerPrefs.SetInt("levle5", 1);
+        Level level = Start(scene: "Level4");
+        level.Touch(level.ground);
+        Level.Wait(4);
+
+        Assert.True(level.failPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("levle5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Reward"));
     }
 
     [Fact]
@@ -343,6 +470,12 @@
         Assert.True(Banner("game") && Banner("game1"));
         Assert.Single(Lines("interstitial shown"));
         Assert.Equal(0, Time.timeScale);
+
+        // Parking again, as the interstitial test does, must not reward, unlock or show twice.
+        level.Hit(level.spot);
+        Assert.Equal(100, PlayerPrefs.GetInt("Reward"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levle1"));
+        Assert.Single(Lines("interstitial shown"));
     }
 
     /// <summary>
